When a query fails while the package-sale report or the firm header data is being loaded, its parameters stay on the shared command, so later reports can fail for an unrelated reason. A failed load should leave nothing behind, and the error must still reach the caller.

Both places use sirket.cmd, which outlives the call, and both tidy it only on the success path. DataYenile(kos) adds @firma_tanim_, fills "sql0_" and then removes the parameter. The package-sale method adds everything in kos.KosulParams, fills "stok" and then clears the list. If a fill throws, for example on a timeout or a dropped connection, the line that tidies up is never reached.

The header case is the worse one. Say the list is empty and the "sql0_" fill throws. Under the present lines one @firma_tanim_ stays behind. The next DataYenile(kos) adds a second one with the same name, and SQL Server refuses a statement that declares a name twice. That call then fails as well and leaves two behind, so a brief fault keeps blocking reports until something else empties the list. With the removal in a finally block, the list is empty again after the first failure and the next call starts with a single parameter. In the package-sale method, three condition parameters and a failing "stok" fill leave three entries today and none afterwards.

I prefer finally to clearing the list at the start of each method. DataYenile(kos) promises to leave the command's list as it was before the call, and a clear up front would wipe whatever its caller had already put there. So it keeps removing only its own parameter, while the package-sale method keeps its full clear. I also don't want a catch here: the exception has to go on to the caller unchanged. The header's try opens before the SQL text is built, so a failure in kos.GetAna() is covered too.

Successful runs behave as they do now, and other report methods that call DataYenile(kos) get the same marker string back. A test should force each fill to throw, then check that the exception surfaces, that the parameter count is back to its earlier value, and that a second call with a working query succeeds.

@@ -225,13 +225,20 @@
             #endregion
 
             sirket.cmd.Parameters.AddRange(kos.KosulParams.ToArray());
+            // The finally clears the parameters even when the fill throws.
+            try
+            {
             sirket.cmd.CommandText = "SELECT kullanici,kullanici_adi,satici_kodu,satici_adi,satici_soyadi,depo_kodu,depo_adi,fis_aciklama,cari_kodu,cari_unvani,barkodu,grup_koduS,grup_adiS,stok_kodu,stok_adi,aciklama,bfiyat,alis_fiyat,kdv_orn, \n" +
                 "DENSE_RANK() OVER(PARTITION BY cari_kodu ORDER BY fisno)satis_adet,fisno,ekleme_tarih,dr_tip,miktar,btutar,kdv_tutar,isk_tutar,isk_tutar_g,net_tutar,(tutar)kdvsiz_tutar,maliyet \n" +
                 "FROM ve_ravipos t WHERE EXISTS(SELECT * FROM te_arayan a WHERE t.posno=a.posno AND t.tipi=a.tipi AND t.fisno=a.fisno AND t.tarih=a.tarih) " + adoSpTip + gun1;
 
             sirket.dap.Fill(DsRapor, "stok");
+            }
+            finally
+            {
             // Empties the shared command's parameter list for the next query.
             sirket.cmd.Parameters.Clear();
+            }
 
             MailAyarla(); SiraAyarla(dizin + fx_adi);
         }
@@ -247,11 +254,18 @@
             // A null FirmaTanim is sent as an empty string, since a null value on the parameter
             // would not be sent to SQL Server.
             var firmaPrm = sirket.cmd.Parameters.AddWithValue("@firma_tanim_", (object)P.FirmaTanim ?? "");
+            try
+            {
             sirket.cmd.CommandText = "SELECT (" + P.AktifSube.ToString() + ")subeno,(@firma_tanim_)firma_tanim" + kos.GetAna();
             sirket.dap.Fill(DsRapor, "sql0_");
+            }
+            finally
+            {
             // Removes only this parameter, so the command's parameter list is left as it was
-            // before the call.
+            // before the call, also when the fill throws. A leftover would clash with the
+            // @firma_tanim_ that the next call adds.
             sirket.cmd.Parameters.Remove(firmaPrm);
+            }
             return a;
         }
         /// <summary>
